The sidewalk module has a single application object for the whole process. The first read of DBContext installs it, and every later read gets whatever is already there, so a long import or recalculation has to share its context with the open screens. We want a supported way to run one piece of work, with or without a result, against an application object of its own. Code that reads DBContext during that work should get the temporary one. Afterwards the earlier state must return, even when the work fails. Ordinary DBContext reads must behave as they do today.

DBContext is a check followed by a return. If App.Application is null it installs a new SidewalkApp, and then it hands back App.OM. Nothing here ever replaces the application once it is set, so the first reader decides which object everyone uses afterwards. That suits ordinary screens, but a batch job that wants to keep its loaded or half-changed entities apart has no help from this class. It would have to assign App.Application itself and remember to put the old value back.

I want that swap to live next to the getter, because this is where the rule for installing a SidewalkApp already sits. The new RunWithFreshApplication remembers the current App.Application, installs a new SidewalkApp, calls the work with DBContext, and restores the remembered value in a finally block. Going through the static slot matters more than just handing over a separate object: helpers called by the work that read DBContext on their own then reach the temporary application too. I am inferring that App.OM is derived from App.Application, since the getter insists on one before reading the other. That still has to be checked, as the isolation depends on it.

The getter itself suggests a simpler route, a reset that sets App.Application to null so that the next read installs a new one. I reject it because it throws away the application that the screens are using and never brings it back. Returning a disposable scope would also work, but a caller could forget to dispose it, or dispose nested scopes in the wrong order. A delegate leaves no such choice. I offer one form that returns a value and one that does not, with the second passing through the first so that there is only one swap and one restore.

Take an application A already installed. Today a job that reads DBContext gets App.OM while A is in place, and so does every screen. With the new method, a SidewalkApp B is in place while the delegate runs, and A is back when the call returns. Now take the case where nothing has been installed yet. Today the job's first read installs an application that then stays for good. With the new method B is in place during the work, the slot goes back to null, and the next ordinary read installs its own SidewalkApp exactly as it does now.

Failure and nesting follow from the same shape. If the work throws, the finally block restores A and the exception carries on to the caller unchanged. If the work calls the method again, the inner call remembers B, installs C, and gives B back before the outer call gives A back. The new object is built before it is assigned, so a constructor that throws does not cost us the remembered application through our own assignment.

There are limits that the doc comment should state. The slot is static, so another thread reading DBContext during the work probably gets the temporary application as well. A lock inside the method would not cure that unless every reader held it for as long as it used the context. The work also has to finish before the delegate returns: an unfinished task or an unevaluated query would carry on after the swap back. Whether a SidewalkApp needs any release of its own is something to check separately.

The fully qualified App name would now appear several more times, so I give it an alias and use that in the getter too; its condition and order stay as they are. Tests should pin down that App.Application is the same reference before and after a call, that it differs during the work, that null is restored as null, that a throwing delegate still restores, and that nested calls unwind in order.

@@ -2,8 +2,10 @@
  * Gives static access to the sidewalk module's settings and its object-model context. Setting
  * builds a new SidewalkSettings from the global user's connection info, the current schema, a
  * portable copy of the user's name, password, ID and session, and the "dbo" schema name. DBContext
- * makes sure an application object exists before returning App.OM.
+ * makes sure an application object exists before returning App.OM. RunWithFreshApplication puts a
+ * new SidewalkApp in place for one piece of work and then restores what was there before.
  */
+using System;
 using System.Xml.Serialization;
 using DALRINOR.Common;
 using DALRINOR.Common.Utils;
@@ -32,6 +34,7 @@
 using VisualHint.SmartPropertyGrid;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Core.EntityMirroring;
+using OMApp = DALRINOR.Roadsoft.Sidewalk.OM.PCL.App;
 
 namespace VELVATEC.Roadsoft.Sidewalk
 {
@@ -55,11 +58,45 @@
             get
             {    
                 // The first read installs a SidewalkApp, and later reads reuse whatever
-                // App.Application already holds.
-                if (DALRINOR.Roadsoft.Sidewalk.OM.PCL.App.Application == null)
-                    DALRINOR.Roadsoft.Sidewalk.OM.PCL.App.Application = new VELVATEC.Roadsoft.Sidewalk .SidewalkApp();
-                return DALRINOR.Roadsoft.Sidewalk.OM.PCL.App.OM;
+                // App.Application already holds. Inside RunWithFreshApplication that is the
+                // temporary one.
+                if (OMApp.Application == null)
+                    OMApp.Application = new SidewalkApp();
+                return OMApp.OM;
             }
+        }
+
+        /// <summary>
+        /// Runs the work with a new SidewalkApp in App.Application, then restores the earlier
+        /// one, also when the work throws. Calls may be nested. App.Application is static, so
+        /// other threads should not read DBContext meanwhile. The work must be finished when it
+        /// returns: load query results and do not hand back a running task.
+        /// </summary>
+        public static TResult RunWithFreshApplication<TResult>(Func<DBContext, TResult> work)
+        {
+            var previousApplication = OMApp.Application;
+            OMApp.Application = new SidewalkApp();
+            try
+            {
+                return work(DBContext);
+            }
+            finally
+            {
+                // May be null, in which case the next DBContext read installs one as usual.
+                OMApp.Application = previousApplication;
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static void RunWithFreshApplication(Action<DBContext> work)
+        {
+            RunWithFreshApplication(context =>
+            {
+                work(context);
+                return true;
+            });
         }
     }
 }
